A single failed read of the archive file ends the read-ahead for good, so a brief hiccup of a disk or network share aborts a whole restore. The stream already offers a list of retry messages, but nothing is ever retried. Please have failed file reads tried again a few times, with growing pauses, before they count as an error, without losing data already read. Each retry should show up in the retry messages. An error that persists must still surface as it does today, just some seconds later. Seeking or disposing must not have to sit out the pauses.

The read thread takes a queued buffer, locks the generation, and fills the buffer with a loop of BeginRead and EndRead from _readPosition. Nothing inside that loop handles a failure. Any exception leaves the while loop of ReadAheadThreadProc and lands in the catch at its end, which stores it in _readError. After that the thread is gone and no buffer is ever filled again.

The reader learns of it through ThrowIfReadFailed, which MoveToNextRequest calls before it hands a buffer back. Once _readError holds a value, every such call throws, so one momentary error is as final as a broken disk. The comment on GetRetryMessages admits the gap: it promises messages of read retries and says in the same breath that reads are not retried here.

The cure belongs around the read itself, in the read thread. Retrying from the reader's side would mean restarting a finished thread and putting the ring, the queue and _readPosition back into a consistent state. In the read thread all of that is still intact at the moment of failure: the request is in hand, and _readPosition has not advanced, because it only moves after the whole fill.

The first thing to settle is what a retry repeats. The present count of filled bytes is a local that dies with the exception. I keep that count on the buffer instead, as partialCount, so a new try seeks to _readPosition plus that count and asks only for the rest. The reader's own fields, fillCount and endOfData, are set only on completion, so a half-filled buffer never looks finished.

Take a buffer of 1,048,576 bytes read from position 4,194,304, where the first read returns 262,144 bytes and the second throws an IOException. Today the exception goes to the catch, the 262,144 bytes are lost to the reader, and the next ThrowIfReadFailed throws. With the change, partialCount stays at 262,144, a message naming offset 4,456,448 is recorded, and after 250 ms the read resumes at that offset. If it succeeds, fillCount becomes 1,048,576 and _readPosition moves to 5,242,880, exactly as if nothing had happened.

The second example is an error that does not go away. The first try fails, then five retries follow after 250, 500, 1000, 2000 and 4000 ms, and the sixth failure is rethrown. It reaches the same catch and the same _readError, so the reader gets the same exception type and message format, only about 7.75 seconds later plus the time of the tries. I think that delay is a fair price when the alternative is abandoning a long restore.

The count covers failures in a row without progress. Each read that brings bytes sets it back to zero, so a slow but recovering share is not punished for an earlier hiccup in the same buffer. This cannot go on forever, since every reset means at least one more byte of a buffer of fixed length.

The pause needs more care than the retry. The generation is locked for the whole fill today, and a seek needs that lock to start a new generation. Sleeping inside it would freeze a seek for seconds. So each try takes the lock as now, but the wait happens outside it, in steps of at most QueueWaitMilliseconds, and each step checks _disposed and the generation tag. A seek or a disposal therefore ends the wait within about 100 ms.

When a seek overtakes a buffer in this way, the buffer is marked ready with fillCount still zero and endOfData still false. That is the state an older generation's buffer is in today when it is handed back unread, so the reader's skipping needs no change. Reset then clears partialCount and the failure count before the buffer is queued again; without that, the next fill would start in the middle of the array.

Only IOException is retried. That is what a failing device or share raises from a read on an open file, while an ObjectDisposedException or a programming error would only be repeated for nothing and still goes straight to the catch. The retry uses the handle that is already open, so it helps with passing errors but not when the handle itself is dead; reopening the file would be a larger step, since this stream is itself the file stream.

The messages raise a threading question. They arise on the read thread, but the list behind GetRetryMessages is a plain List, and CompressedBlockStream calls Clear on what that method returns. Adding to it from the read thread would race with that. I put new messages into a separate locked list, and the reader's side moves them over.

I considered moving them inside GetRetryMessages. A caller that first reads the list and then fetches it again to clear it could then wipe a message that arrived in between and was never seen. Moving them while the reader works avoids that, as long as the list is fetched on the reading thread, which is probably the case. The points are MoveToNextRequest, the end of the payload loop in ReadBlockData, and the moment before ThrowIfReadFailed throws. The second covers the last buffer of a file, which may never be handed back; the third makes the retries before a final failure visible too.

One thing still has to be checked outside these lines: the stream's disposal presumably waits for the read thread before it closes the buffers' events. The wait adds at most one short step before the thread notices, and SetReady is still called afterwards, as it is now after every buffer.

A test should make reads fail on demand and pin down four cases. One failure in the middle of a buffer must yield the same bytes as an undisturbed read, plus one message with the right offset. Six failures in a row must raise the familiar exception with five messages in the list. A seek during a pause must return promptly and deliver data from the new position. And a disposal during a pause must let the thread end without sitting out the remaining time.

@@ -12,14 +12,37 @@
 	/// The read-ahead: a ring of buffers that the @ReadFile thread fills in order from the file
 	/// while the reader consumes them. A buffer is queued for reading with the generation it was
 	/// queued in; a seek out of the current buffer starts a new generation, and buffers of an
-	/// older one are handed back unread and skipped by the reader.
+	/// older one are handed back unread and skipped by the reader. A read that fails is tried again
+	/// a few times, from the byte it stopped at, before the reader gets the error; the generation
+	/// is not locked between the tries, so that a seek can call them off.
 	/// </summary>
 	internal sealed partial class CompressedBlockFileStream
 	{
-		/// <summary>How long the read thread waits for a queued buffer before it checks for disposal.</summary>
+		/// <summary>
+		/// How long the read thread waits for a queued buffer before it checks for disposal; also
+		/// the longest step in which it waits for a retry.
+		/// </summary>
 		private const int QueueWaitMilliseconds = 100;
 
-		/// <summary>Messages of read retries, for the operation's result (reads are not retried here).</summary>
+		/// <summary>How many retries in a row may bring no byte before the read counts as failed.</summary>
+		private const int MaxReadRetries = 5;
+
+		/// <summary>The wait before the first retry; it doubles with each further one in a row.</summary>
+		private const int FirstRetryWaitMilliseconds = 250;
+
+		/// <summary>File name, offset, error, number of the retry, most retries, wait.</summary>
+		private const string ReadRetryFormat = "Reading {0} at offset {1} failed: {2} Retry {3} of {4} follows in {5} ms.";
+
+		/// <summary>
+		/// Messages that the read thread has added and the reader has not collected yet. Locked
+		/// for each access.
+		/// </summary>
+		private readonly List<string> _pendingRetryMessages = new List<string>();
+
+		/// <summary>
+		/// Messages of read retries, for the operation's result: those the reader has collected so
+		/// far. Only the reader's thread changes the list.
+		/// </summary>
 		internal List<string> GetRetryMessages()
 		{
 			return this._retryMessages;
@@ -65,6 +88,7 @@
 			ThrowIfReadFailed();
 
 			var request = GetCurrentRequest();
+			CollectRetryMessages();
 			request.Reset();
 
 			lock (this._generation.SyncRoot)
@@ -76,7 +100,8 @@
 
 		/// <summary>
 		/// The @ReadFile thread: fills each queued buffer of the current generation from the read
-		/// position on, and marks every buffer ready (an older generation's unread).
+		/// position on, and marks every buffer ready (an older generation's unread). An error that
+		/// outlasts the retries ends the thread.
 		/// </summary>
 		private void ReadAheadThreadProc()
 		{
@@ -88,26 +113,7 @@
 					if (request == null)
 						continue;
 
-					lock (this._generation.SyncRoot)
-					{
-						if (request.generationTag == this._generation.Value)
-						{
-							var data = request.buffer.GetData();
-							var filled = 0;
-							int read;
-
-							request.startPosition = this._readPosition;
-							base.Seek(this._readPosition, SeekOrigin.Begin);
-							// The file is opened for asynchronous I/O: its own BeginRead and EndRead read it
-							// (FileStream.Read may go through this stream's BeginRead, which refuses).
-							while (filled < data.Length && (read = base.EndRead(base.BeginRead(data, filled, data.Length - filled, null, null))) > 0)
-								filled += read;
-
-							request.buffer.fillCount = filled;
-							request.buffer.endOfData = filled == 0;
-							this._readPosition += filled;
-						}
-					}
+					FillRequest(request);
 
 					request.SetReady();
 				}
@@ -123,6 +129,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the buffer of a request and retries failed reads; the last error is thrown when no
+		/// retry is left. A buffer that a seek or the disposal overtakes stays empty.
+		/// </summary>
+		private void FillRequest(BufferRequest request)
+		{
+			while (true)
+			{
+				int wait;
+
+				try
+				{
+					ReadIntoRequest(request);
+					return;
+				}
+				catch (IOException x)
+				{
+					if (!request.CountFailure())
+						throw;
+
+					wait = FirstRetryWaitMilliseconds << (request.failures - 1);
+					AddRetryMessage(request, x, wait);
+				}
+
+				if (!WaitForRetry(request, wait))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// One try to fill the buffer, from the byte on where the try before it stopped. Does
+		/// nothing for a buffer of an older generation.
+		/// </summary>
+		private void ReadIntoRequest(BufferRequest request)
+		{
+			lock (this._generation.SyncRoot)
+			{
+				if (request.generationTag != this._generation.Value)
+					return;
+
+				var buffer = request.buffer;
+				var data = buffer.GetData();
+				int read;
+
+				request.startPosition = this._readPosition;
+				base.Seek(this._readPosition + buffer.partialCount, SeekOrigin.Begin);
+				// The file is opened for asynchronous I/O: its own BeginRead and EndRead read it
+				// (FileStream.Read may go through this stream's BeginRead, which refuses).
+				while (buffer.partialCount < data.Length && (read = base.EndRead(base.BeginRead(data, buffer.partialCount, data.Length - buffer.partialCount, null, null))) > 0)
+				{
+					buffer.partialCount += read;
+					request.failures = 0;
+				}
+
+				buffer.Complete();
+				this._readPosition += buffer.fillCount;
+			}
+		}
+
+		/// <summary>
+		/// Waits in short steps without keeping the generation locked. False when the buffer is no
+		/// longer wanted: the stream is disposed or a seek has started a new generation.
+		/// </summary>
+		private bool WaitForRetry(BufferRequest request, int milliseconds)
+		{
+			var waited = 0;
+
+			while (true)
+			{
+				if (this._disposed)
+					return false;
+
+				lock (this._generation.SyncRoot)
+				{
+					if (request.generationTag != this._generation.Value)
+						return false;
+				}
+
+				if (waited >= milliseconds)
+					return true;
+
+				var step = Math.Min(QueueWaitMilliseconds, milliseconds - waited);
+				Thread.Sleep(step);
+				waited += step;
+			}
+		}
+
+		private void AddRetryMessage(BufferRequest request, Exception error, int wait)
+		{
+			var offset = request.startPosition + request.buffer.partialCount;
+			var message = string.Format(ReadRetryFormat, this._fileName, offset, error.Message, request.failures, MaxReadRetries, wait);
+
+			lock (this._pendingRetryMessages)
+				this._pendingRetryMessages.Add(message);
+		}
+
+		/// <summary>Moves the read thread's messages to the operation's list, on the reader's thread.</summary>
+		private void CollectRetryMessages()
+		{
+			lock (this._pendingRetryMessages)
+			{
+				this._retryMessages.AddRange(this._pendingRetryMessages);
+				this._pendingRetryMessages.Clear();
+			}
+		}
+
 		/// <summary>Reads the payload of a block (length bytes) into the segment.</summary>
 		private MemorySegment ReadBlockData(MemorySegment buffer, int length)
 		{
@@ -133,6 +245,9 @@
 			while (filled < length && (read = Read(data, filled, length - filled)) > 0)
 				filled += read;
 
+			// The last buffer of the file may never be handed back: its messages are collected here.
+			CollectRetryMessages();
+
 			if (filled < length)
 				throw new EndOfStreamException(string.Format("The block at offset {0} of {1} ends past the end of the file.", this._position - filled, this._fileName));
 
@@ -145,12 +260,25 @@
 			lock (this._readError.SyncRoot)
 			{
 				if (this._readError.Value != null)
+				{
+					CollectRetryMessages();
 					throw new SQLsafeException(string.Format(ServiceConstants.FileAccessErrorFormat, this._fileName, this._readError.Value.Message), this._readError.Value);
+				}
 			}
 		}
 
 		private sealed partial class ReadBuffer
 		{
+			/// <summary>Bytes the read thread has so far; the reader gets them with Complete.</summary>
+			public int partialCount;
+
+			/// <summary>Offers the bytes read to the reader; none at all means the end of the file.</summary>
+			public void Complete()
+			{
+				this.fillCount = this.partialCount;
+				this.endOfData = this.partialCount == 0;
+			}
+
 			public byte[] GetData()
 			{
 				return this._bufferHandle.Buffer;
@@ -178,6 +306,19 @@
 
 		private sealed partial class BufferRequest
 		{
+			/// <summary>Failed tries in a row since the last byte was read.</summary>
+			public int failures;
+
+			/// <summary>Counts a failed try; false when no retry is left.</summary>
+			public bool CountFailure()
+			{
+				if (this.failures >= MaxReadRetries)
+					return false;
+
+				this.failures++;
+				return true;
+			}
+
 			public void WaitForData()
 			{
 				this.Ready.WaitOne();
@@ -195,6 +336,8 @@
 				this.buffer.offset = 0;
 				this.buffer.fillCount = 0;
 				this.buffer.endOfData = false;
+				this.buffer.partialCount = 0;
+				this.failures = 0;
 			}
 
 			/// <summary>Counts a segment that points into this buffer.</summary>
